The race timer loses a running race as soon as its control is given another market. Coming back while the race is still on shows an empty bar and reports the market as not in play, and a race that starts while no control holds its market is never shown. Giving the control a race market during its configured duration should show the bar at the point the race has reached and let it run on, with in-play reported as true. A race market with no configured duration must not keep the previous race's bar or in-play state.

The bar depends on two things: the configured duration in raceTimerValue and the moment in startDate. The duration is looked up every time Market is set to a different race-timer market, but the moment is written in only one place, AtMarketTurnedInPlay, and only when the event's market is the one this control holds. That single copy of the start is the root of the problem. Nobody else knows when a race began.

The setter makes the loss visible. When a matching entry is found it stops the timer and sets Percent to 0, and if Delay is nonzero it also sets InPlay to false and returns. A nonzero Delay is evidently how the code recognises a market that is already in play. Since it has no idea how long the market has been running, giving up is the only thing it can do. The entry is kept for a later TurnedInplay, but for a race already under way that event has probably gone by.

Take an entry with Time 60 and a market with Delay 5 once in play. The race starts, the user moves to another market after 10 seconds and returns at 25 seconds. Today the return gives Percent 0, a stopped timer and InPlay false for the rest of the race. With the start known, the same return gives 25 / 60, about 0.42, InPlay true and a timer that carries on to 1. If the user comes back at 70 seconds, the duration has passed and the result stays what it is now: 0 and false.

The start therefore has to be recorded independently of which market a control holds. I keep a static dictionary from Market to DateTime, filled by one static handler on Market.TurnedInplay. Subscribing in a static constructor means it happens once and before any instance subscribes. The alternative is to let every control record every market in its existing handler, but with a race timer in each grid tab and ladder tab that writes the same fact many times over, each with a slightly different time.

Remembering the start inside each control for the markets it has held would be smaller, but it only solves half of the case. A race that begins while the user is elsewhere would still be unknown, and so would one started under a different tab. Sharing the record across controls covers both. What it cannot cover is a market that turned in play before the first of these controls existed; that one has no record and keeps today's behaviour.

The dictionary holds references to markets, so it must not grow without end. Whenever a new start is recorded, entries older than three hours are dropped. I considered pruning by each market's own configured duration, but that would read the options list from whatever thread raises the event, and copying a list that may be changing there is a risk I don't want. Three hours is far beyond a race whose length is configured in seconds. Only markets with IsRaceTimerMarket set are recorded at all.

TurnedInplay is probably raised from a thread that handles market data, while Market is most likely set on the interface thread, so every access to the dictionary is locked. In the setter I keep clearing raceTimerValue before assigning the market, because that stops an event arriving in between from pairing the new market with the old duration. If the event comes before the new entry is assigned, the static handler has already recorded the start and the resume step finds it. If it comes afterwards, the control's own handler starts the timer as usual.

The second fault sits in the same setter. A race market without a matching entry falls through the loop, and nothing touches the timer, the bar or InPlay. The old comment relies on the next tick to clean up, but that only works if the timer is running. Suppose the previous race has finished: the timer has stopped with Percent at 1 and InPlay is still true. Switching to a race market with no entry leaves a full bar and a true InPlay belonging to another race, indefinitely. After the change the same switch gives 0 and false at once.

To fix both, the setter resets first and decides afterwards. It stops the timer, zeroes the bar, looks up the entry, and without one reports InPlay false. Visible is still set to false only for markets that are not race-timer markets. The floating market form sets it to true itself on the strength of IsRaceTimerMarket, so I leave that division alone. The lookup moves to its own method with the same reversed order and the same Contains test, so the same entry wins.

When an entry exists I deliberately still set InPlay to true first and to false only if the race cannot be resumed and Delay is nonzero. The floating form lays out its race timer from InPlay.OnChanged, and a market with a nonzero Delay currently passes through true on its way to false. Setting the final value directly would be tidier, but it might remove a change notification that the layout relies on.

Resuming means adopting the recorded start, starting the timer and drawing the current fraction immediately, so the bar doesn't sit at 0 until the first tick. The fraction arithmetic in timer_Elapsed is exactly what is needed, so it becomes a method that takes the moment to measure at: the tick passes e.SignalTime, and resuming passes the current time. Resume refuses when the elapsed time is equal to or above the duration, which also means a Time of 0 never reaches a division by zero through this path.

There is one more way for the previous race to leak through. Ticks are marshalled to the control's thread, so one can already be queued when the setter stops the timer. It would then run with the new entry and the old startDate and write a stale fraction onto a market that hasn't started, with no later tick to correct it. A check of timer.Enabled at the top of timer_Elapsed drops such a tick. The timer repeats automatically, so an ordinary tick always finds it enabled.

Two assumptions still need checking. The record is keyed by Market, so it relies on the program handing the same object, or one that compares equal with a stable hash, to the control when the user returns; the existing handler already compares event market and held market with ==, which suggests this is so. The other is that a resume can now start the timer as soon as a new tab gets its market, possibly before the control has a window handle, and a tick in that short span would probably not be marshalled. An event arriving that early can already do the same.

Tests should pin down the return at 25 of 60 seconds with a fraction near 0.42, a running timer and InPlay true, and the return at 70 seconds with 0 and false. They should cover a race started while no control holds its market, then shown in a control for the first time, and two controls given the same running market, which should agree closely. A finished race followed by a race market with no entry should give an empty bar and InPlay false. A market with Delay 0 and no recorded start should still give an empty bar and InPlay true.

@@ -3,7 +3,9 @@
  * Setting Market picks the matching RaceTimerValue from the application options and resets the
  * bar; the static Market.TurnedInplay event then starts a 100 ms timer for the current market, and
  * each tick sets Percent to the elapsed fraction until it reaches 1. The control starts hidden and
- * hides itself when given a market that is not a race-timer market.
+ * hides itself when given a market that is not a race-timer market. The moment a race market goes
+ * in play is remembered for all controls, whether one holds the market or not, so a control that
+ * is given the market during the race shows the bar at the point the race has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     {
         System.Timers.Timer timer = new System.Timers.Timer();
         DateTime startDate;
+        // Start moments of the races, shared by every control. TurnedInplay may be raised on another
+        // thread than the one that sets Market, so every access is locked.
+        private static readonly Dictionary<Market, DateTime> raceStarts = new Dictionary<Market, DateTime>();
+        // Far longer than a race; older entries are dropped so that their markets can be released.
+        private static readonly TimeSpan raceStartLifetime = TimeSpan.FromHours(3);
         private RaceTimerValue raceTimerValue;
         private Market market;
 
@@ -40,50 +47,45 @@
                 if (this.market == value)
                     return;
 
-                // Cleared first so a race market with no matching entry leaves no value, and the
-                // next tick stops the timer.
+                // Cleared first so that a TurnedInplay raised meanwhile cannot pair the new market
+                // with the entry of the previous one.
                 this.raceTimerValue = null;
 
                 this.market = value;
 
+                this.timer.Stop();
+                this.RaceTimerProgressBar.Percent = 0;
+
                 if (this.IsRaceTimerMarket)
+                    this.raceTimerValue = FindRaceTimerValue(this.market);
+
+                if (this.raceTimerValue == null)
                 {
-                    RaceTimerValue[] raceTimerValues = new RaceTimerValue[ApplicationOptionsManager.RaceTimeManagerFormOptions.RaceTimerValues.Count];
-                    ApplicationOptionsManager.RaceTimeManagerFormOptions.RaceTimerValues.CopyTo(raceTimerValues, 0);
-                    // Reversed, so later entries in the options list are tried first; the first
-                    // whose Name appears in the display name wins.
-                    Array.Reverse(raceTimerValues);
-                    foreach (RaceTimerValue raceTimerValue in raceTimerValues)
-                        if (this.market.DisplayMarketName.Contains(raceTimerValue.Name))
-                        {
-                            this.InPlay.Value = true;
-                            this.raceTimerValue = raceTimerValue;
-                            this.timer.Stop();
-                            this.RaceTimerProgressBar.Percent = 0;
-                            // With a nonzero Delay the entry is still kept, so a later
-                            // TurnedInplay can start the timer, but InPlay is reported false and
-                            // the bar stays at 0.
-                            if (market.Delay != 0)
-                            {
-                                this.timer.Stop();
-                                this.RaceTimerProgressBar.Percent = 0;
-                                this.InPlay.Value = false;
-                                return;
-                            }
-                            return;
-                        }
+                    // Without a duration there is no race to show; nothing of the previous
+                    // market's race may remain.
+                    this.InPlay.Value = false;
+                    if (!this.IsRaceTimerMarket)
+                        this.Visible = false;
+                    return;
                 }
-                else
-                {
-                    this.timer.Stop();
-                    this.RaceTimerProgressBar.Percent = 0;
+
+                this.InPlay.Value = true;
+                // With a nonzero Delay and no race to resume the entry is still kept, so a later
+                // TurnedInplay can start the timer, but InPlay is reported false and the bar
+                // stays at 0.
+                if (!this.ResumeRace() && this.market.Delay != 0)
                     this.InPlay.Value = false;
-                    this.Visible = false;
-                }
             }
         }
 
         public BOOL InPlay = new BOOL(false);
+
+        static FloatingFormRaceTimer()
+        {
+            // Subscribed once and ahead of every control, so a start is recorded even when no
+            // control holds the market.
+            Market.TurnedInplay.EventHandlers += new VoidEventWithParam<Market>.DataChangedDelegate<Market>(RecordRaceStart);
+        }
 
         public FloatingFormRaceTimer()
         {
@@ -113,6 +115,55 @@
                 e.Graphics.FillRectangle(brush, 0, 0, this.Width, this.Height);
         }
 
+        static void RecordRaceStart(Market market)
+        {
+            if (!market.IsRaceTimerMarket)
+                return;
+
+            DateTime now = DateTime.Now;
+            lock (raceStarts)
+            {
+                foreach (Market oldMarket in raceStarts.Where(s => now - s.Value > raceStartLifetime).Select(s => s.Key).ToList())
+                    raceStarts.Remove(oldMarket);
+                // A market that turns in play again counts from the latest turn.
+                raceStarts[market] = now;
+            }
+        }
+
+        // Returns null when no entry matches the market.
+        static RaceTimerValue FindRaceTimerValue(Market market)
+        {
+            RaceTimerValue[] raceTimerValues = new RaceTimerValue[ApplicationOptionsManager.RaceTimeManagerFormOptions.RaceTimerValues.Count];
+            ApplicationOptionsManager.RaceTimeManagerFormOptions.RaceTimerValues.CopyTo(raceTimerValues, 0);
+            // Reversed, so later entries in the options list are tried first; the first whose Name
+            // appears in the display name wins.
+            Array.Reverse(raceTimerValues);
+            foreach (RaceTimerValue raceTimerValue in raceTimerValues)
+                if (market.DisplayMarketName.Contains(raceTimerValue.Name))
+                    return raceTimerValue;
+            return null;
+        }
+
+        // Continues the race of the current market from its recorded start. Returns false when no
+        // start is known or the configured duration has already passed.
+        bool ResumeRace()
+        {
+            DateTime raceStart;
+            lock (raceStarts)
+                if (!raceStarts.TryGetValue(this.market, out raceStart))
+                    return false;
+
+            DateTime now = DateTime.Now;
+            if (now - raceStart >= TimeSpan.FromSeconds(this.raceTimerValue.Time))
+                return false;
+
+            this.startDate = raceStart;
+            this.timer.Start();
+            // Drawn at once, so the bar does not stay at 0 until the first tick.
+            this.ShowProgress(now);
+            return true;
+        }
+
         void AtMarketTurnedInPlay(Market Market)
         {
             // Starts only for this control's market with a matched entry; startDate is the
@@ -126,6 +177,11 @@
 
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that was already queued when the timer was stopped belongs to the previous
+            // market.
+            if (!this.timer.Enabled)
+                return;
+
             if (this.raceTimerValue == null)
             {
                 this.timer.Stop();
@@ -133,10 +189,15 @@
                 return;
             }
 
-            // With Time 60, a tick 15 seconds after start sets 0.25; past 60 seconds the bar is
+            this.ShowProgress(e.SignalTime);
+        }
+
+        void ShowProgress(DateTime moment)
+        {
+            // With Time 60, a moment 15 seconds after start sets 0.25; past 60 seconds the bar is
             // set to 1 and the timer stops, and a Time of 0 fills the bar on the first tick.
             TimeSpan factTimeSpan = TimeSpan.FromSeconds(this.raceTimerValue.Time);
-            TimeSpan raceTimerTimeSpan = e.SignalTime - this.startDate;
+            TimeSpan raceTimerTimeSpan = moment - this.startDate;
             if (raceTimerTimeSpan.TotalMilliseconds > factTimeSpan.TotalMilliseconds)
             {
                 this.timer.Stop();
